The consumption trend tests only check the report trend's real output for the daily period; the weekly and monthly windows are checked only through the private period calculation, never against actual readings. The period theory also skips the awkward moments: just after midnight at the start of a day, month or year, a week that spans New Year, the pre-period for a week that has just ended, and a leap February read as a whole month. The custom item trend is never given a PreSnapshot longer than its Snapshot, nor one whose difference comes out negative. These gaps should be covered by cases that would catch a wrong window or a wrong sign.

The report trend tests check computed values in one place only, the daily test. It builds a report with a Water and a Gas history, places readings two days ago, yesterday and just after midnight today, applies the refresh property and checks Snapshot and PreSnapshot. The weekly, monthly and yearly periods are reached only by the theory, which calls the non-public GetPeriod through reflection and compares the window bounds. So if the weekly or monthly window were right in GetPeriod but the trend fed readings through it wrongly, for example by reading the wrong week or month, nothing would catch it.

The theory rows also avoid the hardest moments. Every daily and monthly row sits well inside its day or month, at 10:00 or 12:00, and no daily or weekly row crosses a year boundary. For the Monday 00:30 weekly row only the last full week is asked for, never the week before it. The leap day shows up only in the daily rows, never as a 29-day month. These are the places where an off-by-one in the period logic would most likely hide.

On the custom item side, the first test establishes that a null Snapshot entry counts as zero and that Differences covers only the meters both lists hold. In that case Snapshot is the longer list and the difference is positive. Nothing pins down what happens when PreSnapshot has more meters than Snapshot, or which way round the subtraction goes, since 15 − 12 = 3 would look just as wrong as 12 − 15 only if someone checked the sign.

I want to cover these cases without repeating the report setup three times. The daily test builds its ConsumptionReport by hand with two HistoryReference lines, one per history, each input being the history name with "Meter" appended. I am factoring that into a small helper that takes the history names. I am also adding a helper that applies the refresh property with index -1 and value true. That way the comment explaining why the refresh is needed lives in one place instead of beside every ApplyChange call. The unresolved-reference test also calls the refresh helper inside Assert.Throws, so it still expects the NullReferenceException and keeps all of its log and null checks.

For the weekly test I compute this week's Monday as today minus ((int)DayOfWeek + 6) % 7 days. A Sunday gives 6, so it steps back to the previous Monday, and a Monday gives 0. The last full week is then monday−7 to monday−1, and the week before is monday−14 to monday−8. Water reads 10 at 01:00 on monday−14 and 25 at 23:00 on monday−8, the Sunday that closes that week, which gives 15. It reads 40 and 100 in the last full week, which gives 60. A reading of 900 one minute into this Monday must count for neither. Gas reads only this week, so both its values should be the integer zero, matching what the daily test already shows for a meter with no readings in the period. The expected values are Snapshot { 60.0, 0 } and PreSnapshot { 15.0, 0 }.

The readings at 23:00 on a Sunday test the inclusive end of the week. The theory's comment says the end is the last day plus 86399 seconds, so 23:00 must fall inside. Adding hours to a Local date is wall-clock arithmetic, so these readings stay at the intended local times even on a daylight-saving change, just as the daily test relies on.

For the monthly test I need the first of the current month. new DateTime(year, month, 1) would give an Unspecified kind, while the daily test always works from DateTime.Now.Date, which is Local. So I step back with today.AddDays(1 − today.Day), which keeps the Local kind. Water reads 5 on the first day of the month before last and 9 on its last day, which is firstOfMonth.AddMonths(−1).AddDays(−1), giving 4. It reads 20 and 32 last month, giving 12. Gas reads 3 and 8 last month only, plus 11 this month. That gives Snapshot { 12.0, 5.0 } and PreSnapshot { 4.0, 0 }. This is the first case where one meter has a real value in one period and the integer zero in the other, so a mix-up between the two windows shows at once.

The new theory rows all follow the semantics the existing rows already fix: the last full period, or the one before it. Daily at 2028-01-01T00:30 gives 2027-12-31, and the pre-period gives 2027-12-30. Weekly at 2026-12-14T00:30 with the pre-period flag set gives 2026-11-30 to 2026-12-06, the week that the Sunday 23:00 row treats as last full. Since 2026-12-14 is a Monday, 2027-01-04 is a Monday too, and 2027-01-06 is a Wednesday. Its last full week is 2026-12-28 to 2027-01-03, which spans the year, and the week before is 2026-12-21 to 2026-12-27.

For months, 2027-03-01T00:30 gives February 2027, from 2027-02-01 to 2027-02-28. 2028-03-01T00:30 gives the leap February, 2028-02-01 to 2028-02-29. These catch a month end computed by a fixed day count or from the wrong month. For years, 2027-12-31T23:00 still gives 2026, since 2027 is not over yet. 2027-01-01T00:30 with the pre-period flag gives 2025. Each row is still compared as local midnight converted to UTC, with the end being the last day plus 86399 seconds, so the comparison logic is untouched.

The summary comment on the theory describes the rows, so it has to grow to mention the pre-period at Monday 00:30, the week across New Year, the daily step back into the old year, the leap February month and the yearly edge rows. Otherwise the comment would claim less than the rows check.

For the custom item I add a case where Snapshot is { 0.0, 5.0 } and PreSnapshot is { null, 12.0, 5.0, 9.0 }. Snapshot gives the single consumption 5. PreSnapshot gives 12 and 4, its null counting as zero as it does in Snapshot. The one shared meter gives 5 − 12 = −7. The expected outputs are Consumptions { 5.0 } and Differences { −7.0 }. This pins both the direction of the subtraction and that the shared count comes from the shorter list even when that list is Snapshot. I place it right after the first custom item test, since it refines the same rule.

I deliberately stay away from cases whose behaviour the file gives no hint of. These include an odd PreSnapshot, empty lists, or a period holding a single reading. Guessing expectations there would produce tests that encode my assumptions rather than the trends' documented behaviour.

The daily test keeps its readings and its assertions exactly as they are; only the report construction and the refresh call go through the new helpers. No existing assertion is dropped or loosened, and every new expectation follows from the window rules the present rows and comments already state.

@@ -41,6 +41,29 @@
             return trend;
         }
 
+        /// <summary>
+        /// A report whose meters are the given histories, each read through an input named after
+        /// it with "Meter" appended, so "Water" is read through "WaterMeter".
+        /// </summary>
+        private static ConsumptionReport NewReport(params string[] histories)
+        {
+            var report = new ConsumptionReport { Name = "ConsumptionReport" };
+            foreach (var history in histories)
+            {
+                report.HistoryReferences.Add(new HistoryReference { History = history, Input = history + "Meter" });
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Applies the refresh property (index -1, value true), which is what makes the trend
+        /// compute Snapshot and PreSnapshot.
+        /// </summary>
+        private static void Refresh(Project project, ConsumptionReportTrend trend)
+        {
+            project.ApplyChange(trend, ConsumptionReportTrend.RefreshOutputsProperty, -1, true);
+        }
+
         [Fact]
         public void CustomItemTrend_GivesPairConsumptions_AndDifferencesOfSharedMeters()
         {
@@ -51,6 +74,18 @@
 
             Assert.Equal(new[] { 15.0, 4.0 }, outputs["Consumptions"]);
             Assert.Equal(new[] { 3.0 }, outputs["Differences"]);
+        }
+
+        [Fact]
+        public void CustomItemTrend_LongerPreSnapshot_GivesSignedDifferencesOfSnapshotMetersOnly()
+        {
+            // Snapshot holds one meter, 5 − 0 = 5. PreSnapshot holds two, 12 − null = 12 and
+            // 9 − 5 = 4, so its second meter has no partner and gives no difference. The one
+            // difference, 5 − 12 = −7, is Snapshot minus PreSnapshot and keeps its sign.
+            var outputs = RunTrend(new CustomItemTrend(), new object[] { 0.0, 5.0 }, new object[] { null, 12.0, 5.0, 9.0 });
+
+            Assert.Equal(new[] { 5.0 }, outputs["Consumptions"]);
+            Assert.Equal(new[] { -7.0 }, outputs["Differences"]);
         }
 
         [Fact]
@@ -75,9 +110,7 @@
         {
             var today = DateTime.Now.Date;
             var project = new Project(true, null);
-            var report = new ConsumptionReport { Name = "ConsumptionReport" };
-            report.HistoryReferences.Add(new HistoryReference { History = "Water", Input = "WaterMeter" });
-            report.HistoryReferences.Add(new HistoryReference { History = "Gas", Input = "GasMeter" });
+            var report = NewReport("Water", "Gas");
             // Water reads 50 and 70 two days ago, giving 20, and 100 and 130 yesterday, giving 30.
             // The 500 just after midnight today falls in neither day. Gas has only a reading from
             // today, so both its values are an integer zero rather than 0.0.
@@ -90,31 +123,100 @@
             project.Add(report);
             var trend = AddTrend(project, report.Name, PeriodType.Daily);
 
-            // Applying the refresh property (index -1, value true) is what makes the trend compute
-            // Snapshot and PreSnapshot.
-            project.ApplyChange(trend, ConsumptionReportTrend.RefreshOutputsProperty, -1, true);
+            Refresh(project, trend);
 
             Assert.Equal(new object[] { 30.0, 0 }, trend.Snapshot);
             Assert.Equal(new object[] { 20.0, 0 }, trend.PreSnapshot);
         }
 
+        [Fact]
+        public void ReportTrend_Weekly_SnapshotIsLastFullWeek_PreSnapshotTheWeekBefore()
+        {
+            var today = DateTime.Now.Date;
+            // Weeks run Monday to Sunday, so this week began on the latest Monday not after today.
+            var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            var project = new Project(true, null);
+            var report = NewReport("Water", "Gas");
+            // Water reads 10 and 25 in the week before last, giving 15, and 40 and 100 in the last
+            // full week, giving 60. A Sunday reading at 23:00 still belongs to its week, and the
+            // 900 just after midnight this Monday falls in neither. Gas has only a reading from
+            // this week, so both its values are an integer zero.
+            report.AddReading("Water", monday.AddDays(-14).AddHours(1), 10);
+            report.AddReading("Water", monday.AddDays(-8).AddHours(23), 25);
+            report.AddReading("Water", monday.AddDays(-7).AddHours(1), 40);
+            report.AddReading("Water", monday.AddDays(-1).AddHours(23), 100);
+            report.AddReading("Water", monday.AddMinutes(1), 900);
+            report.AddReading("Gas", monday.AddMinutes(1), 7);
+            project.Add(report);
+            var trend = AddTrend(project, report.Name, PeriodType.Weekly);
+
+            Refresh(project, trend);
+
+            Assert.Equal(new object[] { 60.0, 0 }, trend.Snapshot);
+            Assert.Equal(new object[] { 15.0, 0 }, trend.PreSnapshot);
+        }
+
+        [Fact]
+        public void ReportTrend_Monthly_SnapshotIsLastMonth_PreSnapshotTheMonthBefore()
+        {
+            var today = DateTime.Now.Date;
+            // Stepping back from today keeps the Local kind, which new DateTime(year, month, 1)
+            // would drop.
+            var firstOfMonth = today.AddDays(1 - today.Day);
+            var project = new Project(true, null);
+            var report = NewReport("Water", "Gas");
+            // Water reads 5 on the first and 9 on the last day of the month before last, giving 4,
+            // and 20 and 32 last month, giving 12. Gas reads 3 and 8 last month only, giving 5 for
+            // Snapshot and an integer zero for PreSnapshot. Readings from this month count for
+            // neither.
+            report.AddReading("Water", firstOfMonth.AddMonths(-2).AddHours(1), 5);
+            report.AddReading("Water", firstOfMonth.AddMonths(-1).AddDays(-1).AddHours(20), 9);
+            report.AddReading("Water", firstOfMonth.AddMonths(-1).AddHours(1), 20);
+            report.AddReading("Water", firstOfMonth.AddDays(-1).AddHours(20), 32);
+            report.AddReading("Water", firstOfMonth.AddMinutes(1), 400);
+            report.AddReading("Gas", firstOfMonth.AddMonths(-1).AddHours(2), 3);
+            report.AddReading("Gas", firstOfMonth.AddDays(-1).AddHours(21), 8);
+            report.AddReading("Gas", firstOfMonth.AddMinutes(1), 11);
+            project.Add(report);
+            var trend = AddTrend(project, report.Name, PeriodType.Monthly);
+
+            Refresh(project, trend);
+
+            Assert.Equal(new object[] { 12.0, 5.0 }, trend.Snapshot);
+            Assert.Equal(new object[] { 4.0, 0 }, trend.PreSnapshot);
+        }
+
         /// <summary>
         /// Weeks run Monday to Sunday: the weekly rows' first time is a Sunday at 23:00, so that
         /// week is not over and the last full week ends the Sunday before. At 00:30 the next
-        /// Monday, the week just ended becomes the last full one. The daily rows cross a leap day,
-        /// and the last monthly row steps from March back over February to January.
+        /// Monday, the week just ended becomes the last full one, and the week before it is the
+        /// pre-period; a Wednesday early in January gives a week that spans the turn of the year.
+        /// The daily rows cross a leap day and, half an hour into a new year, step back into the
+        /// old one. The monthly rows step from March back over February to January, and half an
+        /// hour into March the last full month is February, 29 days long in a leap year. Half an
+        /// hour into a year and an hour before it ends, the yearly rows still reach back the same
+        /// way.
         /// </summary>
         [Theory]
         [InlineData(PeriodType.Daily, "2028-03-01T10:00", false, "2028-02-29", "2028-02-29")]
         [InlineData(PeriodType.Daily, "2028-03-01T10:00", true, "2028-02-28", "2028-02-28")]
+        [InlineData(PeriodType.Daily, "2028-01-01T00:30", false, "2027-12-31", "2027-12-31")]
+        [InlineData(PeriodType.Daily, "2028-01-01T00:30", true, "2027-12-30", "2027-12-30")]
         [InlineData(PeriodType.Weekly, "2026-12-13T23:00", false, "2026-11-30", "2026-12-06")]
         [InlineData(PeriodType.Weekly, "2026-12-13T23:00", true, "2026-11-23", "2026-11-29")]
         [InlineData(PeriodType.Weekly, "2026-12-14T00:30", false, "2026-12-07", "2026-12-13")]
+        [InlineData(PeriodType.Weekly, "2026-12-14T00:30", true, "2026-11-30", "2026-12-06")]
+        [InlineData(PeriodType.Weekly, "2027-01-06T12:00", false, "2026-12-28", "2027-01-03")]
+        [InlineData(PeriodType.Weekly, "2027-01-06T12:00", true, "2026-12-21", "2026-12-27")]
         [InlineData(PeriodType.Monthly, "2027-01-15T12:00", false, "2026-12-01", "2026-12-31")]
         [InlineData(PeriodType.Monthly, "2027-01-15T12:00", true, "2026-11-01", "2026-11-30")]
         [InlineData(PeriodType.Monthly, "2026-03-31T12:00", true, "2026-01-01", "2026-01-31")]
+        [InlineData(PeriodType.Monthly, "2027-03-01T00:30", false, "2027-02-01", "2027-02-28")]
+        [InlineData(PeriodType.Monthly, "2028-03-01T00:30", false, "2028-02-01", "2028-02-29")]
         [InlineData(PeriodType.Yearly, "2027-01-15T12:00", false, "2026-01-01", "2026-12-31")]
         [InlineData(PeriodType.Yearly, "2027-01-15T12:00", true, "2025-01-01", "2025-12-31")]
+        [InlineData(PeriodType.Yearly, "2027-12-31T23:00", false, "2026-01-01", "2026-12-31")]
+        [InlineData(PeriodType.Yearly, "2027-01-01T00:30", true, "2025-01-01", "2025-12-31")]
         public void ReportTrend_Period_IsLastFullPeriodOrTheOneBefore_InLocalTimeAsUtc(PeriodType period, string time, bool prePeriod, string firstDay, string lastDay)
         {
             var trend = AddTrend(new Project(true, null), null, period);
@@ -143,7 +245,7 @@
             using var log = new LogCapture();
 
             // The refresh logs the failed resolution and then ends in a NullReferenceException.
-            Assert.Throws<NullReferenceException>(() => project.ApplyChange(trend, ConsumptionReportTrend.RefreshOutputsProperty, -1, true));
+            Assert.Throws<NullReferenceException>(() => Refresh(project, trend));
 
             Assert.Contains("ERROR Failed to resolve ConsumptionReportReference \"Missing\"", log.Lines);
             Assert.Contains("ERROR ", log.Lines);
